Options pages that share a Sequence are ordered strictly by their display name, so a lower-case "alpha" lands after "Zeta" unless its visible title changes. Let a page declare an optional SortName that positions it among those pages, leaving pages without one ordered as today.

CompareTo looks at Sequence first, then compares Name ordinally, then falls back to Id. That makes Name serve two purposes: it is the title and also the key that places the page among others with the same Sequence. Because the comparison is ordinal, the first character's case or punctuation decides the position, and an author who dislikes the result can only reword the title.

Sequence does not solve this. Moving one page to a different number puts it before or after the entire group that shares the old number, never between two members, unless the others are renumbered too. Switching to a case-insensitive comparison would fix one kind of misplacement but would silently reorder existing pages. An optional string on the attribute, used in place of Name when it is set, leaves the choice with the page that needs it. OptionsPageDescriptor sorts its children through CompareTo, so the tree picks this up with no further work.

Take "alpha" and "Zeta" with equal Sequence. Today comparing alpha to Zeta gives a positive result, since 'a' is above 'Z', so alpha comes second. With SortName set to "Alpha" on the first page, the comparison is "Alpha" against "Zeta", which is negative, and alpha comes first. If neither page sets SortName, both keys are the names themselves and the result is what it is now, including the Id fallback.

Two pages may share a SortName while their titles differ, so I still compare Name before Id in that case; pages grouped under one key then read in title order. Only null counts as unset: an empty string is a real key and sorts ahead of any non-empty one. Tests should pin the alpha and Zeta pair with and without the key, a shared key with different names, and a lower Sequence still winning over any SortName. The comments describing the order need to mention the new key as well.

@@ -1,7 +1,8 @@
 /*
  * Marks an options page class and carries its id, display name, icon, parent id and ordering data.
  * The constructor requires a non-empty id and a non-null name, and turns an icon type into a
- * compiled icon id. CompareTo orders pages by Sequence, then Name, then Id, and
+ * compiled icon id. CompareTo orders pages by Sequence, then SortName (Name when it is not set),
+ * then Name, then Id, and
  * OptionsPageDescriptor.Sort uses it to order siblings.
  */
 namespace JetBrains.UI.Options
@@ -69,6 +70,12 @@
 
     public double Sequence { get; set; }
 
+    /// <summary>
+    ///   Orders the page among pages with an equal <see cref="Sequence"/> in place of its <see cref="Name"/>. When null, the name is used.
+    /// </summary>
+    [CanBeNull]
+    public string SortName { get; set; }
+
     [CanBeNull]
     public string[] SupportedEditions { get; set; }
 
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Names and ids are compared ordinally. Example: equal Sequence values put "Zeta" before
-    /// "alpha", because 'Z' has a lower code point than 'a'; equal names fall back to Id. other
+    /// "alpha", because 'Z' has a lower code point than 'a'; equal names fall back to Id. A page
+    /// that sets SortName is placed by it instead, and equal sort names fall back to Name. other
     /// must not be null.
     /// </summary>
     public int CompareTo(OptionsPageAttribute other)
@@ -86,9 +94,12 @@
       int result;
       if ((result = this.Sequence.CompareTo(other.Sequence)) == 0)
       {
-        if ((result = string.CompareOrdinal(this.Name, other.Name)) == 0)
+        if ((result = string.CompareOrdinal(this.SortName ?? this.Name, other.SortName ?? other.Name)) == 0)
         {
-          return string.CompareOrdinal(this.Id, other.Id);
+          if ((result = string.CompareOrdinal(this.Name, other.Name)) == 0)
+          {
+            return string.CompareOrdinal(this.Id, other.Id);
+          }
         }
 
         return result;
